Undoing a package's media assignment is impossible today: asking the assign-media command to undo only throws a not-implemented exception. A failed save also leaves the package in memory showing media that was never stored, so there is no reliable earlier state to go back to.

Undo should put back the media link the package had before the last saved change, whether that change came from the dialog or from an import. It should then refresh and broadcast, and do nothing if no saved change remains. When any save fails, the package must keep its previous link.

UnExecute is a stub that throws NotImplementedException, so anything that tries to take back a media assignment gets an exception. The command also has nothing to work with if I simply fill in the body. Each path overwrites package.MediaRevision and calls EditPackage, and the old value is lost as soon as the assignment happens. The first need is therefore to remember what each change replaces, and the second is to write it back.

There is a related flaw that I have to settle at the same time. The package is changed in place before it is saved, and the comment in ImportAndAssignMedia says openly that MediaRevision stays changed in memory even if EditPackage throws. If I recorded earlier links on top of that, the next change after a failed save would record a link that was never stored, and an undo would then save it. Undo is only trustworthy if the in-memory link moves together with the save, so the rollback belongs to this work.

Take a package linked to revision 3 of media A, where the user picks revision 5 of media B. Under the present lines the package goes to B5, it is saved, and UnExecute throws. Under the new lines A3 is pushed onto _replacedRevisions after the save succeeds. UnExecute then sets the package back to A3, saves it, and pops the entry. A second UnExecute finds the stack empty and returns without touching anything.

Now let the save of B5 throw. At present the package in memory says B5 although the save did not go through. With the change, SaveOrRollBack puts A3 back and rethrows, so the exception still reaches the handling that already surrounds the call. In ImportAndAssignMedia that is the catch for dbException directly after the save. Nothing is pushed, because the push comes after the helper returns, and so a later undo cannot act on a change that never happened.

I keep the history as a stack rather than a single previous value. One command object can probably be run more than once, and both the dialog and the import path can change the link. A single field would need a separate flag as well, because null is a perfectly good earlier value: it means the package had no media. With a stack, an empty stack means there is nothing to undo, and a null entry on top means the link is to be cleared. The price is one extra using directive for System.Collections.Generic.

In the dialog path I read the previous link after ShowDialog returns, not before it opens. The window can stay open for a while, and what matters is the link that the choice actually replaces. OK and No share that one local, since both replace the same value. A cancelled dialog changes nothing, as the comment there already states, so nothing is recorded for it. If the user confirms the selection that was already there, the save happens as it does now and an undo step is recorded that restores an identical link. That is harmless, and skipping it would depend on how MediaRevision compares, which I do not want to assume.

SaveOrRollBack takes two actions instead of the package itself. The alternative is a helper that looks the package up again by id and does everything, but for the dialog path this could mean saving a different instance from the one the dialog was opened with. Passing the save and the rollback keeps each caller on the instance it already holds, and the rule about failed saves is still written only once. UnExecute does make a fresh lookup by _packageId, because time has passed since the change and the environment may hold another instance by then. If the package is gone, it returns and leaves the stack alone.

UnExecute looks at the top entry with Peek and removes it only after the save succeeds. If the undo itself fails, the package returns to its current link, the message is shown, and the same undo can be tried again. If the refresh fails afterwards, the entry is already gone, which is right because the link has been stored by then.

The refresh has to be awaited while UnExecute is declared void, so I make it async void rather than change a signature inherited from the base class. The danger there is that an exception escaping the method cannot be caught by whoever called it. For that reason the package lookup sits inside the try together with the save, the refresh and the broadcast. A caller should also know that UnExecute may return before the refresh has finished.

The add-media command calls ImportAndAssignMedia on an assign command that it is handed, and that method needs no refresh delegate. Such a command may well have been built without one, so UnExecute checks _refresh for null before awaiting it. The import itself still neither refreshes nor broadcasts, but its undo does both where it can, since an undo is something the user expects to see. Whether a broadcast is welcome in that flow still has to be checked. One limit remains: undo writes back the recorded link even if something else has changed the package in the meantime.

Tests should pin down an import followed by UnExecute, with the old link both saved and present in memory, and the same again for a package that starts with null. Two imports followed by two undos should walk back in order, and a third undo should save nothing. With EditPackage made to throw, the link must stay as it was after an import and after an undo, and the failed undo must succeed once saving works again. A command with a null refresh should undo without an error message.

@@ -3,9 +3,10 @@
  * the package through the menu data controller. Execute first lets the caller save or cancel
  * pending edits. It then looks the package up by id in the current environment and edits that
  * instance. ImportAndAssignMedia sets a given media id and revision directly, with no dialog,
- * refresh or broadcast.
+ * refresh or broadcast. UnExecute puts back the link that the last saved change replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private readonly Guid _packageId;
         private readonly AMDelegates.AskSaveOrCancel _askSave;
         private readonly AMDelegates.Refresh _refresh;
+        // The links replaced by this command's saved changes, newest on top. A null entry means
+        // that the package had no media before that change.
+        private readonly Stack<MediaRevision> _replacedRevisions = new Stack<MediaRevision>();
 
         public AMMenuAssignMediaCommand(Guid packageId, AMDelegates.AskSaveOrCancel askSave, AMDelegates.Refresh refresh)
         {
@@ -50,12 +54,17 @@
                 // The dialog opens with the package's current revision selected.
                 var browserDialog = new MediaBrowserDialog { SelectedMediaRevision = package.MediaRevision };
                 browserDialog.ShowDialog();
+                // Read after the dialog closes, so it is the link that the choice really replaces.
+                var previousRevision = package.MediaRevision;
                 // OK assigns the chosen revision and No clears it. Any other result changes
                 // nothing, but the broadcast still runs.
                 if (browserDialog.DialogResult == DialogResult.OK)
                 {                    
                     package.MediaRevision = browserDialog.SelectedMediaRevision;           
-                    AMMenuController.DataController.EditPackage(package);
+                    SaveOrRollBack(
+                        () => AMMenuController.DataController.EditPackage(package),
+                        () => package.MediaRevision = previousRevision);
+                    _replacedRevisions.Push(previousRevision);
                     // _refresh is awaited without a null check, unlike _askSave, so the
                     // constructor must receive one.
                     await _refresh();
@@ -63,7 +72,10 @@
                 else if (browserDialog.DialogResult == DialogResult.No)
                 {
                     package.MediaRevision = null;
-                    AMMenuController.DataController.EditPackage(package);
+                    SaveOrRollBack(
+                        () => AMMenuController.DataController.EditPackage(package),
+                        () => package.MediaRevision = previousRevision);
+                    _replacedRevisions.Push(previousRevision);
                     await _refresh();
                 }
                
@@ -87,12 +99,16 @@
 
             try
             {
-                // The package is changed in place before saving, so its MediaRevision stays
-                // changed in memory even if EditPackage throws.
+                // The package is changed in place before saving, so the previous link is kept
+                // to put back if EditPackage throws.
+                var previousRevision = package.MediaRevision;
                 var newMediaRevision = new MediaRevision(mediaId, revision);            
                 package.MediaRevision = newMediaRevision;
 
-                AMMenuController.DataController.EditPackage(package);
+                SaveOrRollBack(
+                    () => AMMenuController.DataController.EditPackage(package),
+                    () => package.MediaRevision = previousRevision);
+                _replacedRevisions.Push(previousRevision);
             }
             catch (Exception dbException)
             {
@@ -100,9 +116,58 @@
             }
         }
 
-        public override void UnExecute()
+        // Does nothing when this command has no saved change left to undo.
+        public override async void UnExecute()
         {
-            throw new NotImplementedException();
+            if (_replacedRevisions.Count == 0)
+            {
+                return;
+            }
+
+            // A caller cannot catch what escapes an async void method, so the lookup is inside
+            // the try as well.
+            try
+            {
+                var package = UIDataController.Controller.Environment.Packages.FirstOrDefault(p => p.Id == _packageId);
+                if (package == null)
+                {
+                    return;
+                }
+
+                var currentRevision = package.MediaRevision;
+                package.MediaRevision = _replacedRevisions.Peek();
+                SaveOrRollBack(
+                    () => AMMenuController.DataController.EditPackage(package),
+                    () => package.MediaRevision = currentRevision);
+                // Removed only once the save succeeds, so a failed undo can be tried again.
+                _replacedRevisions.Pop();
+
+                // A command used only for ImportAndAssignMedia may have no refresh delegate.
+                if (_refresh != null)
+                {
+                    await _refresh();
+                }
+
+                Broadcast();
+            }
+            catch (Exception dbException)
+            {
+                AMMessageBox.ShowErrorMessage(dbException.Message);
+            }
+        }
+
+        // Runs rollBack when save throws, then lets the exception go on to the caller.
+        private static void SaveOrRollBack(Action save, Action rollBack)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                rollBack();
+                throw;
+            }
         }
     }
 }
